With edit switched on, the point options don't do what they say. Inverting z or swapping y and z repeats on every pass, so points flicker between two states and the result depends on when the box is unticked. Those changes also reach the point list only one pass later. Resetting all points has no effect, and x symmetry wipes the parent's rotation. Each invert or swap request should apply exactly once to every list handled in that pass, then switch itself off. Reset should really zero the points, symmetry should leave the parent's rotation alone, and the list should match the objects straight away.

The fault is in how a pass over the points orders its work while edit is on. For each index it reads the object's local position into the list first, and only afterwards applies the z inversion, the y/z swap and the x mirror to the object. The list therefore always describes the objects as they were before those options acted. Nothing in the edit branch clears inversePointsZ or reverseYZAxis either; only the non-edit branch does.

Take one point at local (1, 2, 3) with inversePointsZ ticked. On the first pass the list receives (1, 2, 3) and the object moves to (1, 2, -3). On the second pass the list receives (1, 2, -3) and the object goes back to (1, 2, 3). List and object are never in agreement while the flag is on, and the sign that survives depends on whether an odd or even number of passes ran before someone unticked the box. The swap has the same defect, because swapping twice is also the identity.

Reset fails for a related reason. The pass writes Vector3.zero into the list entry, but with edit on the next step overwrites that entry from the object, which has not moved. An object at (1, 2, 3) yields a list entry of (1, 2, 3) again, and resetAllPoints is then cleared as if the job were done. With edit off the reset works, because the object is placed from the zeroed entry.

The mirror has a different problem. It computes its result from world x positions, which is only right when the parent's x axis lines up with the world's, so the present code forces parent.transform.rotation to identity to make that true. A parent turned 90 degrees about y loses that turn as soon as xSymmetry runs. Ticking a box about point layout should not change the orientation of the object that holds the points.

I want the list filled last. While edit is on, the per-index loop creates, resets and flips the objects, then the mirror runs over the finished set, and then a final loop copies the rounded local positions into the list. The rounding expression stays exactly as it is, two decimals per component. With edit off, the branch keeps clearing the four option flags and placing the objects from the list, so that direction is unaffected.

The mirror needs its own loop rather than a place at the end of the existing one. With inversion and symmetry both on, index 0 is flipped and copied to its partner, and later the partner is flipped again on its own turn. With four points and index 0 at z 1, index 0 ends at -1 while index 3 ends back at 1. Mirroring after every flip gives both -1. It also means every object already exists by then, so the null check on the partner has no case left to cover and can go.

For the two flips, one-shot behaviour is the only reading that makes sense, since they are operations rather than states. The other idea would be to remember the previous flag value and act on the rising edge, but that needs extra stored state and leaves the box ticked with nothing happening. resetAllPoints already behaves as a request that clears itself, so following it keeps the options consistent. xSymmetry and setYValue stay persistent: applying them repeatedly settles on the same layout, and holding a symmetric outline while dragging points is useful.

Where to clear the flags matters. Doing it at the end of UpdatePoints, beside resetAllPoints, would be the obvious spot, but UpdateAll runs that method for the downwind list and then the upwind one. The first call would use up the request and the second list would miss a flip that it gets today. So Update clears them after its single list and UpdateAll after both. I leave the clearing of resetAllPoints where it is, because changing which lists it reaches in UpdateAll is a separate decision about discarding data.

One consequence of clearing in the callers is that a request made while the list is too short to process is dropped rather than kept waiting. I prefer that: a flip that fires later, when a second point happens to be added, would be a surprise. Any code that sets either flag from a script will now see it go back to false after one pass, which the field comments should state.

For the mirror itself I use local positions: negate local x, keep local y and z. That is the same space the list is stored in, so a symmetric layout is symmetric in the saved values whatever the parent's orientation. With four points, index 0 at local (-2, 0, 1) and the parent turned 90 degrees about y, index 3 lands at local (2, 0, 1) and the parent stays turned. With an unrotated parent the outcome matches the world-space calculation. The middle point of an odd count still stays put, since only first-half indices act.

One interaction is worth knowing. setYValue works on world y, while the mirror now copies local y. If the parent is tilted rather than merely turned about the vertical, the mirrored half can sit off the requested height. Keeping the parent's rotation makes that combination possible, and I accept it, since the two options then ask for different things.

Tests should pin the sequence rather than just the end state. With edit on, one Update after setting inversePointsZ should leave object and list at (1, 2, -3) with the flag false, and a second Update should change nothing. The swap should turn (1, 2, 3) into (1, 3, 2) under the same conditions. UpdateAll should flip both lists once. A reset with edit on and setYValue off should leave zeros in both list and objects, and symmetry on a rotated parent should leave its rotation unchanged.

@@ -44,7 +44,13 @@
     public bool setYValue;
     [Range(0f, 1f)]
     public float yValue;
+    /// <summary>
+    /// One-shot flag: with edit on, negates local z once, then is cleared by Update or UpdateAll.
+    /// </summary>
     public bool inversePointsZ;
+    /// <summary>
+    /// One-shot flag: with edit on, swaps local y and z once, then is cleared by Update or UpdateAll.
+    /// </summary>
     public bool reverseYZAxis;
     public Transform parent;
     public bool showAtOrigin;
@@ -87,6 +93,8 @@
                 UpdatePoints(collisionPointsUpWind, PointsUpWind);
                 break;
         }
+
+        ClearFlipOptions();
     }
 
     public void UpdateAll()
@@ -95,6 +103,17 @@
         UpdatePoints(collisionPointsDownWind, PointsDownWind);
         collisionPointsUpWind = RecalculatePoints(collisionPointsUpWind, PointsUpWind);
         UpdatePoints(collisionPointsUpWind, PointsUpWind);
+        ClearFlipOptions();
+    }
+
+    /// <summary>
+    /// Called after the last list of a pass, not inside UpdatePoints, so that UpdateAll flips both
+    /// lists before the request is dropped.
+    /// </summary>
+    private void ClearFlipOptions()
+    {
+        inversePointsZ = false;
+        reverseYZAxis = false;
     }
 
     /// <summary>
@@ -266,6 +285,8 @@
             if (resetAllPoints)
             {
                 Points[i] = Vector3.zero;
+                // The object moves too, or edit would copy its old position back into the list.
+                collisionPoints[i].transform.localPosition = Vector3.zero;
             }
 
             //set Y for all points
@@ -275,12 +296,7 @@
                 collisionPoints[i].transform.position = new Vector3(collisionPoints[i].transform.position.x, yValue, collisionPoints[i].transform.position.z);
             }
 
-            if (edit)
-            {
-                // Rounded to two decimals, so a local x of 1.23456 is stored as 1.23.
-                Points[i] = new Vector3((float)Math.Round(collisionPoints[i].transform.localPosition.x, 2), (float)Math.Round(collisionPoints[i].transform.localPosition.y, 2), (float)Math.Round(collisionPoints[i].transform.localPosition.z, 2));
-            }
-            else
+            if (!edit)
             {
                 xSymmetry = false;
                 inversePointsZ = false;
@@ -289,9 +305,8 @@
                 collisionPoints[i].transform.localPosition = new Vector3((float)Math.Round(Points[i].x, 2), (float)Math.Round(Points[i].y, 2), (float)Math.Round(Points[i].z, 2));
             }
 
-            // These changes move the object after the list was read from it, so the list picks
-            // them up next pass. They repeat every pass while the flag stays on: z flips sign each
-            // frame.
+            // Flips happen once per request: the callers clear both flags when the pass is over.
+            // The list is read from the objects after this loop, so it includes them.
             if (inversePointsZ && edit)
             {
                 InversePointsZ(collisionPoints, i);
@@ -301,13 +316,24 @@
             {
                 ReverseYZAxis(collisionPoints, i);
             }
-
-            if (xSymmetry && edit)
-            {
-                // Zeroing the parent's rotation keeps the world-x mirror in line with the parent's
-                // own x axis.
-                parent.transform.rotation = Quaternion.identity;
-                DrawXSymmetryInArray(collisionPoints, i);
+        }
+
+        if (edit)
+        {
+            // Mirroring waits until every object exists and is flipped, so that a mirrored point
+            // is not flipped a second time.
+            if (xSymmetry)
+            {
+                for (int i = 0; i < collisionPoints.Length; i++)
+                {
+                    DrawXSymmetryInArray(collisionPoints, i);
+                }
+            }
+
+            for (int i = 0; i < collisionPoints.Length; i++)
+            {
+                // Rounded to two decimals, so a local x of 1.23456 is stored as 1.23.
+                Points[i] = new Vector3((float)Math.Round(collisionPoints[i].transform.localPosition.x, 2), (float)Math.Round(collisionPoints[i].transform.localPosition.y, 2), (float)Math.Round(collisionPoints[i].transform.localPosition.z, 2));
             }
         }
 
@@ -335,20 +361,15 @@
     private void DrawXSymmetryInArray(GameObject[] collisionPoints, int index)
     {
         // Only first-half indices act, each mirroring onto index Length-1-index. With 5 points, 0
-        // maps to 4 and 1 to 3, and 2 stays put. With a parent at x 0, a point at x -2 puts its
-        // mirror at x 2 with the same y and z.
+        // maps to 4 and 1 to 3, and 2 stays put. The mirror works in local space, so the parent
+        // may be rotated: a point at local x -2 puts its mirror at local x 2 with the same local
+        // y and z.
         if (index < collisionPoints.Length / 2)
         {
             int indexInverse = collisionPoints.Length - index - 1;
-
-            //Also needed for the gameObject(indexInverse) to not be null
-            if (collisionPoints[indexInverse] == null)
-            {
-                return;
-            }
-
-            float distanceFromParent = parent.transform.position.x - collisionPoints[index].transform.position.x;
-            collisionPoints[indexInverse].transform.position = new Vector3(parent.transform.position.x + distanceFromParent, collisionPoints[index].transform.position.y, collisionPoints[index].transform.position.z);
+            Vector3 localPosition = collisionPoints[index].transform.localPosition;
+
+            collisionPoints[indexInverse].transform.localPosition = new Vector3(-localPosition.x, localPosition.y, localPosition.z);
         }
     }
 }
